The full bank account query returns one flat list of accounts and nothing else. A screen that wants to offer a bank and branch filter, or show how many accounts sit at each bank, has to work that out from the rows itself, and every consumer has to repeat the work. The successful answer should also say which banks occur, which branches occur under each of them, and how many accounts each one holds. The figures must always agree with the returned accounts. The account list, its order and the failure responses must stay as they are.

On success the handler builds a GetBankAccountsFullResponse whose only member is Data, a flat list of BankAccountsFullDto. The header comment says the request is parameterless and the procedure runs with no arguments, so a caller always receives the whole set and has no way to ask for a narrower one. Any narrowing by bank or branch therefore happens on the consumer's side, and the response offers nothing to build that choice from except the rows themselves.

The handler is the natural place to close that gap. By the time the response is constructed, dataAccountList is already a materialised list, so walking it again costs one in-memory pass and no second trip to the database. I want a Banks member next to Data: one entry per bank name, each with its account count and its branches, and each branch with its own count.

The obvious alternative is a filter on the request, but that solves a different problem. A consumer would still need to know which banks exist before it could pick one. The request type also lives in the GetBankAccounts_Full namespace, and it declares Response<GetBankAccountsFullResponse> as its result. Extending the response class in place keeps that declaration compiling without touching it. Wrapping the result in a new outer type would break it.

I also considered counting from result.Data, the raw rows, and decided against it. The promise I want to make is that the summary describes exactly what the consumer receives, and the simplest way to guarantee that is to count the very list that is assigned to Data. If someone later narrows that list before the response is built, the counts follow without anyone having to remember them.

Take three accounts in this order: "Bank A" at branch "Centre", "Bank B" at "Centre", and "Bank A" at "Harbour". Today the response holds those three entries in Data and nothing more. With the new member, Data still holds the same three in the same order, and Banks holds two entries. "Bank A" has AccountCount 2, with branches "Centre" at 1 and "Harbour" at 1. "Bank B" has AccountCount 1, with "Centre" at 1. The two "Centre" branches stay apart because branches are grouped inside their bank, which matters since a branch name alone does not identify a branch.

Names are compared exactly as they appear on the accounts, with no trimming and no case folding. It is tempting to merge "Bank A" and "BANK A", but then a consumer that takes a BankName from the summary and filters Data by equality would find fewer rows than the count promises. Exact comparison keeps that lookup honest. If the stored names do vary in spelling, the summary shows it as two entries, which is a fair picture of the data.

Missing names need a decision too. GroupBy accepts a null key, so accounts without a bank name end up together in one entry whose BankName is null, and the same applies to branches. I prefer that to skipping them, because then the bank counts always add up to the number of accounts, and the branch counts always add up to their bank's count. A consumer has to be ready for a null name, so the comments on the new types say so. When there are no accounts at all, Banks is an empty list and not null.

For ordering, GroupBy yields groups in the order their keys first appear, so banks and branches follow the order of the account list. I leave it at that and do not sort alphabetically: a sort would bring in a culture question for Turkish names, and a consumer that wants another order can apply it easily. Currency would be another plausible breakdown, but it answers a different question from the bank and branch choice, so I keep it out.

What a caller notices is one additional member on a successful response. The response is probably serialised to JSON for a client, in which case a new field appears beside the existing one; clients that ignore unknown fields are unaffected, and a strict one would have to be checked. The summary is computed inside the same try block, so anything unexpected in it would become the same Fail response as other errors. The header comment describes what the response holds, so it has to mention the counts as well.

A test should feed the three accounts above through a stubbed repository and check both levels of counts, the separation of the two "Centre" branches, and the first-appearance order. A second case should include accounts with a null bank name and a null branch name, and assert that the counts add up to Data.Count. A third should return no rows and expect both lists to be empty. Each of them should also assert that Data keeps its contents and order, since that is the part existing consumers depend on.

@@ -2,8 +2,9 @@
  * Answers the parameterless GetBankAccountsFullRequest by running the p_BankaHesaplariGetir_Full
  * stored procedure with no arguments. It first checks the same two bank permission flags as the
  * single-bank query. It then projects each BankaHesaplariFull row onto a smaller
- * BankAccountsFullDto that holds names, codes, numbers and currency. Failures, including the
- * permission checks, come back as Fail responses rather than exceptions.
+ * BankAccountsFullDto that holds names, codes, numbers and currency, and counts those accounts
+ * per bank and per branch. Failures, including the permission checks, come back as Fail
+ * responses rather than exceptions.
  */
 using AutoMapper;
 using ZensaRo.Application.Exceptions;
@@ -75,13 +76,43 @@
                 CurrencyType = x.DovizTipi
             }).ToList();
 
-            GetBankAccountsFullResponse getBankAccountResponse = new GetBankAccountsFullResponse() { Data = dataAccountList };
+            // The summary is counted from the returned list itself, so the two always agree.
+            GetBankAccountsFullResponse getBankAccountResponse = new GetBankAccountsFullResponse()
+            {
+                Data = dataAccountList,
+                Banks = SummarizeByBank(dataAccountList)
+            };
             return Response<GetBankAccountsFullResponse>.SuccessResult(getBankAccountResponse);
         }
         catch (Exception ex)
         {
             return Response<GetBankAccountsFullResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Counts the accounts per bank and, inside each bank, per branch. Names are compared exactly
+    /// as they stand on the accounts, and banks and branches keep the order of first appearance.
+    /// Accounts without a name are counted under a null name, so the counts add up to the list.
+    /// </summary>
+    private static List<GetBankAccountsFullBankSummary> SummarizeByBank(List<ZensaRo.Domain.Entities.Settings.BankAccountsFullDto> accounts)
+    {
+        return accounts
+            .GroupBy(account => account.BankName)
+            .Select(bank => new GetBankAccountsFullBankSummary
+            {
+                BankName = bank.Key,
+                AccountCount = bank.Count(),
+                Branches = bank
+                    .GroupBy(account => account.BranchName)
+                    .Select(branch => new GetBankAccountsFullBranchSummary
+                    {
+                        BranchName = branch.Key,
+                        AccountCount = branch.Count()
+                    })
+                    .ToList()
+            })
+            .ToList();
     }
 }
 
@@ -95,4 +126,26 @@
 public class GetBankAccountsFullResponse
 {
     public List<ZensaRo.Domain.Entities.Settings.BankAccountsFullDto> Data { get; set; }
+
+    /// <summary>The banks that occur in Data, with their branches and account counts.</summary>
+    public List<GetBankAccountsFullBankSummary> Banks { get; set; }
 }
+
+/// <summary>
+/// One bank of the account list. BankName is null for accounts that carry no bank name.
+/// </summary>
+public class GetBankAccountsFullBankSummary
+{
+    public string BankName { get; set; }
+    public int AccountCount { get; set; }
+    public List<GetBankAccountsFullBranchSummary> Branches { get; set; }
+}
+
+/// <summary>
+/// One branch inside a bank. BranchName is null for accounts that carry no branch name.
+/// </summary>
+public class GetBankAccountsFullBranchSummary
+{
+    public string BranchName { get; set; }
+    public int AccountCount { get; set; }
+}
